The change-name screen is poorer than the enter-name screen and poorer than the title. It offers no RANDOM button, so a player who wants a fresh generated nickname must type one by hand. Neither name screen shows the nickname currently held or whether the game is ONLINE or OFFLINE. A rename only works when the server can be reached, so the player should see that state. Both name screens should offer RANDOM and show the same current-name and online/offline row as the title. The title itself should look exactly as it does today.

The two name screens are built from one shared piece, NameScreen. It adds the camera with clickButtonsTitle, the typed field with enterNamePrompt, and the guide text at (0, 2, 10). After it, each screen adds its own OK button and behaviours. EnterName also adds a RANDOM button with buttonRandomize at (0, -2.5, 10). ChangeName never does, because the RANDOM line sits in EnterName's body and not in the shared piece. The gap comes from where that one line lives.

The title builds a status row at the home spot. It puts myNameIs at home + (0, 4.5, 0), and two signed labels at home + (5, 4.5, 0): "ONLINE" with ra = true and "OFFLINE" with ra = false. Neither name screen has anything like it. On the change-name screen the player cannot see the name being replaced. They also cannot see whether the server that changeName asks is reachable. On the enter-name screen they cannot see whether register will get through.

I want one row-builder used in all three places, not copies of the title's three lines pasted into the name screens. I'll call it NameStatus, and it takes the position of the row. It puts myNameIs at that position and the two signed labels 5 units to its right. On the title it gets home + (0, 4.5, 0). That makes myName land at home + (0, 4.5, 0) and both signed labels at home + (5, 4.5, 0), the same points and texts as now. On a name screen it gets (0, 4.5, 10). myName lands at (0, 4.5, 10) and the signed labels at (5, 4.5, 10). That sits above the guide at (0, 2, 10), at the same depth as the other screen text, so nothing overlaps. The namePrompt label stays where it is on the title, at home + (-5, 4.5, 0), and is created right after the row. It belongs to the title's "enter a nickname" hint and is not shared.

RANDOM moves into NameScreen, right after the typed field. It keeps the same name, position, text and Materials(2). EnterName therefore looks the same, and ChangeName gains the identical button. The button is now created before the guide and the OK button and not after them. Nothing here looks objects up by creation order, so that should not matter.

Another way would be to add a second RANDOM line to ChangeName and leave the shared piece alone. That repeats the exact line the shared piece exists to avoid. The two screens would drift again the next time one of them changes. Putting RANDOM in NameScreen says plainly that a nickname field on either screen comes with a generator.

There are a few assumptions to check. buttonRandomize probably writes its generated name into the enterNamePrompt field. Both screens create that field, so it should work on ChangeName unchanged, but that still has to be confirmed. myNameIs and signed probably read the stored nickname and the connection state themselves, not through the nameCheck object that only the title creates. If they do depend on it, the name screens would show a blank name or a stale state, so I need to check. On the enter-name screen a player usually has no name yet. The myName text there is then probably empty, and that is honest.

Nothing a caller reaches changes. RegisterOnline registers the same two scene names. OnlineTitle, OnlineLevel and the old car are untouched in behaviour. Scenes.Register and the title and level builders call the same partial methods as before. I am adding a private helper and moving one line. The ChangeName summary has to say that it now offers RANDOM and shows the status row. I'll also give NameScreen a summary of what both screens share. The EnterName summary stays true.

A test should open the change-name scene and find a "random" object carrying buttonRandomize at (0, -2.5, 10). The enter-name scene should have exactly one such object, not two. Both scenes should have a "myName" with myNameIs at (0, 4.5, 10), plus "signedIn" and "signedOut" with signed at (5, 4.5, 10), with ra true and false and texts ONLINE and OFFLINE. On the title, the same three objects should still sit at home + (0, 4.5, 0) and home + (5, 4.5, 0), with namePrompt unchanged beside them.

For the title the result is identical: same names, texts, flags and positions, built by one call instead of three lines. For the change-name screen, today it holds the camera, field, guide and OK. Afterwards it also holds RANDOM below OK and the name-and-online row along the top. The enter-name screen gains only that top row.

@@ -19,10 +19,10 @@
             GameObject ok = Button("ok", new Vector3(0, -1, 10), null, "OK");
             Add<buttonNamePrompt>(ok, b => b.materials = Materials(2));
             Add<register>(ok, r => r.guide = guide);
-            Add<buttonRandomize>(Button("random", new Vector3(0, -2.5f, 10), null, "RANDOM"), b => b.materials = Materials(2));
         }
 
-        /// <summary>The typed new nickname and OK that asks the server for it (buttonChangeNamePrompt + changeName).</summary>
+        /// <summary>The typed new nickname, RANDOM, and OK that asks the server for it (buttonChangeNamePrompt + changeName);
+        /// the name it replaces and the signed state are shown on the top row.</summary>
         static void ChangeName()
         {
             TextMesh guide = NameScreen();
@@ -31,11 +31,23 @@
             Add<changeName>(ok, c => c.guide = guide);
         }
 
+        /// <summary>What both name screens share: the camera, the typed field, RANDOM under OK, the guide,
+        /// and on the top row the name now held and whether the server can be reached.</summary>
         static TextMesh NameScreen()
         {
             Add<clickButtonsTitle>(Cam("Camera", Vector3.zero, null, "MainCamera").gameObject);
             Add<enterNamePrompt>(Make("nameField", Vector3.zero));
+            Add<buttonRandomize>(Button("random", new Vector3(0, -2.5f, 10), null, "RANDOM"), b => b.materials = Materials(2));
+            NameStatus(new Vector3(0, 4.5f, 10));
             return Text(Make("guide", new Vector3(0, 2, 10)));
+        }
+
+        /// <summary>One row: the name shown (myNameIs) at `row`, and ONLINE or OFFLINE (signed) 5 to its right.</summary>
+        static void NameStatus(Vector3 row)
+        {
+            Add<myNameIs>(Text(Make("myName", row)).gameObject);
+            Add<signed>(Text(Make("signedIn", row + new Vector3(5, 0, 0)), "ONLINE").gameObject, s => s.ra = true);
+            Add<signed>(Text(Make("signedOut", row + new Vector3(5, 0, 0)), "OFFLINE").gameObject, s => s.ra = false);
         }
 
         /// <summary>At the home spot, top rows: the name shown, the prompt and signed state, ENTER NAME, CHANGE NAME, SYNC.</summary>
@@ -43,10 +55,8 @@
         {
             Vector3 home = Spot(1) + new Vector3(0, 0, 10);
             Make("nameCheck", home).AddComponent<nameCheck>();
-            Add<myNameIs>(Text(Make("myName", home + new Vector3(0, 4.5f, 0))).gameObject);
+            NameStatus(home + new Vector3(0, 4.5f, 0));
             Add<namePrompt>(Text(Make("namePrompt", home + new Vector3(-5, 4.5f, 0)), "ENTER A NICKNAME").gameObject);
-            Add<signed>(Text(Make("signedIn", home + new Vector3(5, 4.5f, 0)), "ONLINE").gameObject, s => s.ra = true);
-            Add<signed>(Text(Make("signedOut", home + new Vector3(5, 4.5f, 0)), "OFFLINE").gameObject, s => s.ra = false);
             foreach (var (name, whereTo, text, y) in new[] { ("enterName", "enterName", "ENTER NAME", 3.5f), ("changeName", "changeName", "CHANGE NAME", 2.5f) })
             {
                 GameObject b = Button(name, home + new Vector3(-5, y, 0), null, text);
